The App Service configuration tests only prove the file layering through the finished configuration object and only for one environment. Nothing checks what the loader itself returns for the selected environment and region. Nothing shows that environment variables win over the region and environment files as well as over the base file. Nothing shows that switching the environment swaps in that environment's files and ignores the Test ones. Unlisted regions are only checked for one key. These layering rules are the whole job of this source, so each one should have a test of its own.

The constructor writes a base file, a Test environment file and two Test region files, then selects Test and eau. The first test reads the full configuration with an instance id set and checks that 31 beats 30, 20 beats 10, and an environment variable beats the base file's queue prefix. The loader test switches the region to xyz and expects the base file's "10" for EventHubMaxBatchSize. It then checks the two failures. Every layering claim therefore rests on one environment, one region and mostly one key per layer.

The header comment says environment variables sit on top of the files. The tests only pin that for QueueNamePrefix, which appears in the base file alone. If variables were merged in above the base file but below the environment or region files, the first test would still pass. I want a test that sets EventHubMaxBatchSize and consentDurationDays as environment variables. Those keys have values in the eau region file and the Test environment file. Today the configuration reports 20 and 31. With variables of "40" and "50", the new test expects 40 and 50. QueueNamePrefix has no variable in that test, so it must fall back to "from-file". That shows the variable layer adds keys without replacing the whole set. The test sets WEBSITE_INSTANCE_ID because the first test's comment ties the App Service source to an instance id.

The loader is only exercised through its failures and one unlisted-region read. I want a direct check of the normal case with Test and eau. It should return "20" from the region file, "31" from the environment file, "from-file" from the base file, and the raw identity provider URL "https://id.example.test/sts/". The finished configuration reports that URL with IWSTrust13 appended, so the suffix is probably added later, when the configuration is built. Pinning the raw value keeps that split visible. I index the result by key exactly as the existing test does and hold it in a var, because the existing test only uses its indexer.

The environment name picks the files, and no test proves it. If the loader hard-wired Test or read every environment file, nothing would fail today. I am adding Staging files to the constructor: appsettings.Staging.json with consentDurationDays "45" and appsettings.Staging.eau.json with EventHubMaxBatchSize "25". I write the region file too because I do not want this test to depend on whether a missing region file for a listed region is tolerated. That behaviour is not covered anywhere yet and should get its own test if it matters. With ASPNETCORE_ENVIRONMENT set to Staging and region eau, the loader should give "45" and "25", not Test's "31" and "20", and still "from-file" for the queue prefix.

The xyz check in the loader test only looks at the region layer. If an unlisted region made the loader drop the environment layer as well, that check would still pass, because the base file's value is what it expects anyway. I am adding a check that consentDurationDays is still "31" under region xyz. This sharpens the existing case without loosening anything. The existing assertions and their order stay as they are. The base file deletion and the environment removal still follow in the same sequence, so the check that the environment is tested before the base file keeps its meaning.

The Staging files do not disturb the existing tests. Those tests select Test, so the Staging files are probably never opened. The first test's expected 31, 20 and 32 still hold. The missing-base-file case only deletes appsettings.json, so the extra files change nothing there. The header comment describes what the constructor writes, so I am updating it to mention the Staging files. Otherwise it would become false.

For the environment variable test, I rely on the base class restoring variables between tests, as the existing tests already do when they set QueueNamePrefix and WEBSITE_INSTANCE_ID without clearing them. I also assume that setting AppServiceConfigurationDirectory before reading Configuration gives a fresh read, as the first test does. If Configuration turned out to be cached across tests, the first test would already be unreliable, so I follow the same pattern.

I considered turning the region check into a theory over eau and xyz. That would move the existing xyz assertion out of the failure test and add no coverage. Separate facts also keep each layering rule readable by name. I considered testing an empty WEBSITE_SITE_NAME for host detection as well. What that should give is not implied by anything in these tests, and it has nothing to do with layering, so I am leaving it out.

The new cases pin four things: environment variables beat every file layer, the loader returns the raw layered values for the selected environment and region, the environment name chooses which environment and region files are read, and an unlisted region leaves the environment layer intact. Each has a concrete value that only the intended precedence produces: 40, 50, "45", "25" and "31".

@@ -1,9 +1,9 @@
 /*
  * Checks the App Service source: JSON files in a folder, layered by environment and then region,
  * with environment variables on top. It also checks the loader's failures and how an App Service
- * host is detected. The constructor writes a base file, a Test environment file and two region
- * files, then selects environment Test and region eau; each test adjusts variables from there
- * before reading.
+ * host is detected. The constructor writes a base file, a Test environment file with two region
+ * files and a Staging environment file with one region file, then selects environment Test and
+ * region eau; each test adjusts variables from there before reading.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
             WriteFile("appsettings.Test.json", "{ \"consentDurationDays\": \"31\" }");
             WriteFile("appsettings.Test.eau.json", "{ \"EventHubMaxBatchSize\": \"20\" }");
             WriteFile("appsettings.Test.xyz.json", "{ \"EventHubMaxBatchSize\": \"30\" }");
+            WriteFile("appsettings.Staging.json", "{ \"consentDurationDays\": \"45\" }");
+            WriteFile("appsettings.Staging.eau.json", "{ \"EventHubMaxBatchSize\": \"25\" }");
             SetVariable("ASPNETCORE_ENVIRONMENT", "Test");
             SetVariable("HOST_REGION", "eau");
         }
@@ -51,12 +53,44 @@
         }
 
         [Fact]
+        public void EnvironmentVariablesBeatEveryFileLayer()
+        {
+            // The variables below shadow the eau region file's 20 and the Test environment file's 31.
+            SetVariable("WEBSITE_INSTANCE_ID", "instance-2");
+            SetVariable("EventHubMaxBatchSize", "40");
+            SetVariable("consentDurationDays", "50");
+            CloudConfiguration.AppServiceConfigurationDirectory = Folder;
+
+            ICloudConfiguration configuration = CloudConfiguration.Configuration;
+
+            Assert.Equal(40, configuration.EventHubConfiguration.MaxBatchSize);
+            Assert.Equal(50, configuration.ConsentConfiguration.ConsentDurationDays);
+            // No variable is set for the prefix, so the base file still supplies it.
+            Assert.Equal("from-file", configuration.CollaborationServicesConfiguration.QueueNamePrefix);
+        }
+
+        [Fact]
+        public void LoaderLayersEnvironmentAndRegionFilesOverTheBaseFile()
+        {
+            var settings = AppServiceConfigurationLoader.Load(Folder);
+
+            // Each key takes the value of the most specific file holding it: region, environment, base.
+            Assert.Equal("20", settings["EventHubMaxBatchSize"]);
+            Assert.Equal("31", settings["consentDurationDays"]);
+            Assert.Equal("from-file", settings["QueueNamePrefix"]);
+            // The loader hands back the raw value; the suffix appears only in the configuration.
+            Assert.Equal("https://id.example.test/sts/", settings["valnevikIdentityProviderUrl"]);
+        }
+
+        [Fact]
         public void LoaderTakesOnlyListedRegionsAndNeedsEnvironmentAndBaseFile()
         {
             SetVariable("HOST_REGION", "xyz");
             // Region xyz has a file, but the expected 10 comes from the base file, so that region
             // file is not read.
             Assert.Equal("10", AppServiceConfigurationLoader.Load(Folder)["EventHubMaxBatchSize"]);
+            // Skipping the region file leaves the Test environment file in place.
+            Assert.Equal("31", AppServiceConfigurationLoader.Load(Folder)["consentDurationDays"]);
 
             File.Delete(Path.Combine(Folder, "appsettings.json"));
             Assert.Throws<FileNotFoundException>(() => AppServiceConfigurationLoader.Load(Folder));
@@ -65,6 +99,19 @@
             // Both the base file and the environment are missing here, yet the expected exception
             // is the environment's, so that check comes first.
             Assert.Throws<InvalidOperationException>(() => AppServiceConfigurationLoader.Load(Folder));
+        }
+
+        [Fact]
+        public void LoaderReadsOnlyTheSelectedEnvironmentsFiles()
+        {
+            SetVariable("ASPNETCORE_ENVIRONMENT", "Staging");
+
+            var settings = AppServiceConfigurationLoader.Load(Folder);
+
+            // The Staging files give 45 and 25; the Test files' 31 and 20 are not read.
+            Assert.Equal("45", settings["consentDurationDays"]);
+            Assert.Equal("25", settings["EventHubMaxBatchSize"]);
+            Assert.Equal("from-file", settings["QueueNamePrefix"]);
         }
 
         [Fact]
